The text data that the game loads as resources can only come from the resources folder next to the program. To try a changed table or text, someone has to overwrite the shipped file and remember to put it back.

Let a developer set the environment variable RESOURCES_OVERRIDE to a folder of their own. A .txt file there should replace the shipped one at the same relative path, and files at new paths should be available too. If the variable names a folder that does not exist, startup should fail with a clear message. Without the variable, nothing should change.

registerDataFiles has exactly one source of data: the resources folder under System.AppContext.BaseDirectory. It walks that folder for *.txt files, turns each relative path into a resource path without its extension, reads the text and hands Engine.registerResource a factory for a TextAsset. Nothing lets a person point it elsewhere, so trying out different data means editing files in the program's own output folder, where a rebuild probably copies over them again. If the folder is absent, the method returns and registers nothing at all.

The need is a second folder layered over the first, rather than one that replaces it. Someone tuning a single table wants to supply that one file and keep everything else as shipped. I therefore treat the override folder as a partial tree with the same layout: a matching relative path wins, and an unknown path is simply an additional resource. The extension filter and the path rule have to be identical for both folders, so the walk moves into a small helper, collectDataFiles, that both go through.

The tempting short version is to run the existing loop twice, registering the shipped files and then the override files. That relies on what Engine.registerResource does when a path is registered a second time: it might replace, keep the first or throw, and I would have to check. I prefer to settle the winner before the engine is involved. A dictionary from resource path to file on disk does that, because assigning files[path] again replaces the earlier file, and each path is then registered once. It also means a shipped file that has been replaced is never read.

For the switch itself I use an environment variable. Program calls Scenes.register() with no arguments, and that call should stay as it is. An optional parameter would compile there, but someone would still have to change the caller to make use of it. A variable can be set from a shell or a launch profile without touching code, and an unset or empty value means there is no override.

Take a shipped resources/levels/one.txt and an override folder holding levels/one.txt and levels/two.txt. Under the present lines the path levels/one gets the shipped text, and levels/two is not registered unless it is shipped as well. Under the new lines the helper first maps levels/one to the shipped file, then points it at the override file and adds levels/two. Both are registered, with asset names one and two, since the name is still taken from the file that was chosen. With the variable unset, only the shipped folder is collected, and the same paths, texts and names come out as today.

The two folders deserve different treatment when they are missing. An absent shipped folder is tolerated now and remains so, but it can no longer end the method early, because an override folder may still have files to offer. An override folder that does not exist is almost certainly a typing mistake, and ignoring it would leave someone puzzling over why their data has no effect. I throw a DirectoryNotFoundException that names both the variable and the folder. That exception can only arise when the variable is set.

Some smaller points follow from the code. The dictionary compares paths exactly, so an override file whose letter case differs from the shipped one counts as a new path and does not replace it; that matches how the path strings are passed on today. A relative override folder resolves against the current directory, as is usual for a value set in a shell. Texts are still read during registration, so a file edited while the game runs is not picked up until the next start.

A test should pin down four cases: no variable gives only the shipped files, a matching path yields the override text, an unmatched path is added beside the shipped ones, and a nonexistent folder throws with its name in the message. A nested file is worth including, so that the conversion of backslashes to forward slashes is exercised for the override folder as well.

@@ -1,11 +1,15 @@
 // The scenes the engine would load, built in code: the main scene (Lantalin with its modules, the cameras,
 // NGUI Root), the game scene that SceneLoader adds (the rooms), and the scene that reloads the main one.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The environment variable that names a folder of data files to use over the shipped ones.
+	const string overrideVariable = "RESOURCES_OVERRIDE";
+
 	static TheDevice theDevice;
 
 	public static void register()
@@ -16,15 +20,37 @@
 		registerDataFiles();
 	}
 
-	// Every file resources/<path>.txt shipped with the code is the TextAsset at <path>.
-	static void registerDataFiles()
+	// Notes every file <path>.txt under the folder as the one for <path>, in place of any noted before.
+	static void collectDataFiles(string folder, Dictionary<string, string> files)
 	{
-		string folder = Path.Combine(System.AppContext.BaseDirectory, "resources");
-		if (!Directory.Exists(folder))
-			return;
 		foreach (string file in Directory.GetFiles(folder, "*.txt", SearchOption.AllDirectories))
 		{
 			string path = Path.ChangeExtension(Path.GetRelativePath(folder, file), null).Replace('\\', '/');
+			files[path] = file;
+		}
+	}
+
+	// Every file resources/<path>.txt shipped with the code is the TextAsset at <path>. A file <path>.txt in
+	// the folder that RESOURCES_OVERRIDE names takes the place of the shipped one, or adds a new <path>.
+	static void registerDataFiles()
+	{
+		// Resource path -> file on disk, so that each path is registered once.
+		Dictionary<string, string> files = new Dictionary<string, string>();
+
+		string shipped = Path.Combine(System.AppContext.BaseDirectory, "resources");
+		if (Directory.Exists(shipped))
+			collectDataFiles(shipped, files);
+
+		string overrides = System.Environment.GetEnvironmentVariable(overrideVariable);
+		if (!string.IsNullOrEmpty(overrides))
+		{
+			if (!Directory.Exists(overrides))
+				throw new DirectoryNotFoundException(overrideVariable + " names a folder that does not exist: " + overrides);
+			collectDataFiles(overrides, files);
+		}
+
+		foreach ((string path, string file) in files)
+		{
 			string text = File.ReadAllText(file);
 			Engine.registerResource(path, () => new TextAsset(text) { name = Path.GetFileNameWithoutExtension(file) });
 		}
